The engine synopsis dialog gives the user no way to take back changes. Once the text or category of a comment has been altered, the only choices are to save it or to close the dialog and open it again. Please let the user return the comment to the state it had when the dialog opened, as a command the view can bind. It should be available only when there are changes and nothing is loading. When one working comment takes the place of another, including on a repeated refresh, the old one should be released properly. Saving must behave as before.

The dialog builds its working comment in ExtractParameters. With no SharedObject in the parameter it wraps an empty NoonReportCommentDetail. With one, it copies ten fields into a new detail and wraps that. The copy protects the caller's object from edits, which is right, but once it is wrapped nothing in the dialog remembers the starting values. That is the cause of the gap: the only untouched state is the caller's own detail, and the dialog keeps no reference to it once the parameter has been read.

Take a comment opened with Comment "Engine slowed" and PlkIdCommentCategory "7". The user changes the text to "Engine stopped" and picks the category with id "9". Under the present lines the working detail holds the new values and there is no command that goes back. Under the new lines a revert builds a fresh working comment with "Engine slowed" and "7", and selects the lookup whose PlkId is "7" from the list that is already loaded.

I keep a snapshot, _originalDetail, for the life of the dialog. It is a copy of what the caller passed and not a reference, because the caller may touch its own object while the dialog is open, and a revert should restore what the user saw at the start. The working comment is then a second copy taken from the snapshot, so edits never reach the snapshot and the user can revert any number of times. The field-by-field copy moves into one helper, CopyDetail, since it now runs for both steps and two lists of ten fields would drift apart.

For an added comment the snapshot is null, and CreateWorkingComment reads that as "start from empty". I prefer this to storing a blank detail and copying it, because the add path then constructs exactly what it constructs today: a new detail and the two-argument view model constructor. The edit path likewise keeps the constructor call that passes false. I do not want to guess what that flag governs inside the child, so each mode keeps the call it has.

The obvious alternative is to write the old values back onto the current child view model, property by property. I reject it for two reasons. Each assignment would probably mark the child dirty again, so the save command would stay enabled after a revert, and I know of no call here that clears that state. It would also need the child to expose every copied field, while this class only uses a handful of its members. Replacing the child avoids both, because a revert repeats the sequence of an ordinary opening.

That sequence matters. On opening, the comment is created, the category is selected, and only then does SetStartMarkDirty run. Revert follows the same relative order, so the reverted comment should end up in the same dirty state as a freshly opened one. I select the category before exposing the comment, so that the view does not first bind to a comment with no selection. SetStartMarkDirty comes after the swap, as it does in Refresh.

Category selection sits at the end of SetCommentsCategoriesAsync today and works on SharedObject directly. Revert needs the same rule without another request, so I extract it into SelectStoredCategory, which takes the comment to work on. The rule itself does not change: a blank id leaves SelectedType alone, a matching id selects the item, and an unknown id or a missing list gives null. If the lookup was cancelled, TypeList is null and a revert gives the same null selection that opening gave.

That null case is why the command must be off during loading. If a revert ran before the categories arrived, it would assign a null SelectedType, and the child may well clear the stored id in response. The lookup would then finish, find a blank id and select nothing, so the category would be lost. CanRevert therefore asks for IsBusy to be false as well as for what CanSave already checks. RelayCommand tests its predicate when executed, so Revert needs no second check of its own.

Depending on IsBusy brings a refresh problem. The commands are re-queried when the comment raises a property change, and the end of loading is not such a change. Refresh therefore calls RaiseCommandChanges once after SetStartMarkDirty. Revert does the same at its end, because the new child may raise nothing after it is subscribed, and both commands would otherwise keep showing the state of the old comment. Re-querying the save command at these moments does not alter its condition.

Swapping the child also forces me to look at who releases it. Today ExtractParameters assigns SharedObject and adds a handler, and the handler is removed only in Cleanup, from whichever comment is current at that time. If the dialog is refreshed twice with valid details, the first comment keeps its subscription and is never cleaned up. A revert built on those lines would repeat that leak on every use, so ReplaceSharedObject owns the exchange: it exposes the new comment, subscribes to it, and then releases the previous one.

The order inside ReplaceSharedObject is deliberate. The previous comment is cleaned up only after the property points to its successor, so bindings have moved on before its contents may be cleared. ReleaseComment detaches the handler before calling Cleanup, as the dialog's own Cleanup does now, and it accepts null so that the first opening needs no special branch. The dialog's Cleanup uses the same helper, then drops the snapshot and the new command.

There is one odd case to preserve. When the parameter carries a SharedObject that is not a NoonReportCommentDetail, no comment is built but the title still becomes "Edit Engine Synopsis". I leave that alone. If a comment exists from an earlier refresh, it stays current and its snapshot stays with it, so the two still belong together. The present lines add the handler to that same comment a second time in this case, and subscribing only inside the exchange removes that duplicate. If there is no comment at all, CanRevert is false.

Nothing changes for code that opens the dialog: it is registered by view and view model type, the constructor keeps its shape, and the parameter is read as before. The view still needs a button bound to RevertCommand, which belongs in its own markup. I do not add a confirmation prompt, since a revert only discards edits that have not been handed to anyone, and the user asks for it explicitly. Whether an untouched added comment already counts as dirty depends on the child and has to be checked; if it does, reverting it simply yields another empty comment.

A test should open the dialog with the "7" comment, change text and category, revert, and check that Comment, PlkIdCommentCategory and SelectedType match the opening values and that the caller's detail is untouched. It should do this twice in a row, to prove the snapshot survives an edit after a revert. Further cases worth pinning are the add mode returning to an empty comment, the command being disabled while busy, and a change raised on a replaced comment no longer re-querying the commands. A save after a revert and a new edit should pass the entity of the current comment to the callback.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog that adds or edits an engine synopsis comment. Refresh reads the navigation
  * parameter and builds a working comment, either empty or copied from the one passed in. It
- * subscribes to that comment so the save command re-evaluates on every change, then loads comment
- * categories and the vessel header while holding the busy counter. Save validates the comment,
- * hands its entity to the caller's callback and closes. Cleanup unsubscribes and releases the
- * child view models.
+ * subscribes to that comment so the save and revert commands re-evaluate on every change, then
+ * loads comment categories and the vessel header while holding the busy counter. Save validates
+ * the comment, hands its entity to the caller's callback and closes. Revert replaces the working
+ * comment with a fresh one built from the state the dialog was opened with, and keeps the dialog
+ * open. Cleanup unsubscribes and releases the child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private EvraTo.Framework.Common.Module.ViewModel.Voyage.SeaPassageEventHeaderDetailViewModel _seaPassageHeader;
         private VesselHeaderDetailViewModel _vesselHeader;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
+
+        /// <summary>
+        /// Snapshot of the comment as it was passed in, which Revert goes back to. It is never
+        /// handed to a view model directly. Null means that the dialog adds a new comment.
+        /// </summary>
+        private NoonReportCommentDetail _originalDetail;
 
         public NoonReportCommentDetailViewModel SharedObject
         {
@@ -67,6 +75,12 @@
         /// and RaiseCommandChanges makes it re-query.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Takes back every edit made since the dialog was opened. Created on first access.
+        /// CanRevert enables it only when there are edits and nothing is loading.
+        /// </summary>
+        public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(Revert, CanRevert));
 
         public AddEditEngineSynopsisDialogViewModel()
             : base(string.Empty, string.Empty, null)
@@ -101,6 +115,9 @@
             // Runs only after both loads have finished or been cancelled, so it comes after the
             // SelectedType assignment made during the category lookup.
             SharedObject.SetStartMarkDirty();
+
+            // CanRevert depends on IsBusy, and the end of loading is not a change of the comment.
+            RaiseCommandChanges();
         }
 
         private void ExtractParameters(object parameter)
@@ -112,7 +129,9 @@
             {
                 if (param.SharedObject == null)
                 {
-                    SharedObject = new NoonReportCommentDetailViewModel(new NoonReportCommentDetail(), NavigationContext);
+                    // Without a stored comment, Revert goes back to an empty one.
+                    _originalDetail = null;
+                    ReplaceSharedObject(CreateWorkingComment());
                     Title = "Add Engine Synopsis";
                 }
                 else
@@ -121,39 +140,84 @@
 
                     if (noonReport != null)
                     {
-                        // Copies the caller's detail field by field. Edits therefore change only
-                        // this copy until Save passes its entity to the callback. If SharedObject
-                        // is not a NoonReportCommentDetail, no copy is made, but the title still
-                        // switches to edit.
-                        SharedObject = new NoonReportCommentDetailViewModel(new NoonReportCommentDetail
-                        {
-                            SpaId = noonReport.SpaId,
-                            PosId = noonReport.PosId,
-                            Comment = noonReport.Comment,
-                            VesId = noonReport.VesId,
-                            PncId = noonReport.PncId,
-                            PlkIdCommentCategory = noonReport.PlkIdCommentCategory,
-                            IsDeleted = noonReport.IsDeleted,
-                            NcrId = noonReport.NcrId,
-                            CommentCategory = noonReport.CommentCategory,
-                            Reason = noonReport.Reason
-                        }, NavigationContext, false);
+                        // The snapshot is a copy, so later changes to the caller's detail do not
+                        // alter what Revert restores. The working comment is a second copy, and
+                        // edits change only that one until Save passes its entity to the callback.
+                        // If SharedObject is not a NoonReportCommentDetail, neither copy is made,
+                        // but the title still switches to edit.
+                        _originalDetail = CopyDetail(noonReport);
+                        ReplaceSharedObject(CreateWorkingComment());
                     }
 
                     Title = "Edit Engine Synopsis";
                 }
 
-                if (SharedObject != null)
-                {
-                    // Any property change on the comment re-queries SaveCommand. Cleanup removes
-                    // this handler.
-                    SharedObject.PropertyChanged += OnSharedObjectPropertyChanged;
-                }
-
                 _vesselId = param.VesselId;
 
                 _saveAction = param.AddEditAction;
                 SeaPassageHeader = param.SeaPassageEventHeaderDetail as EvraTo.Framework.Common.Module.ViewModel.Voyage.SeaPassageEventHeaderDetailViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Copies a comment detail field by field into a new, independent detail.
+        /// </summary>
+        private static NoonReportCommentDetail CopyDetail(NoonReportCommentDetail source)
+        {
+            return new NoonReportCommentDetail
+            {
+                SpaId = source.SpaId,
+                PosId = source.PosId,
+                Comment = source.Comment,
+                VesId = source.VesId,
+                PncId = source.PncId,
+                PlkIdCommentCategory = source.PlkIdCommentCategory,
+                IsDeleted = source.IsDeleted,
+                NcrId = source.NcrId,
+                CommentCategory = source.CommentCategory,
+                Reason = source.Reason
+            };
+        }
+
+        /// <summary>
+        /// Builds a comment in the state the dialog was opened with: empty when adding, otherwise
+        /// a new copy of the snapshot. The snapshot itself stays untouched by later edits.
+        /// </summary>
+        private NoonReportCommentDetailViewModel CreateWorkingComment()
+        {
+            if (_originalDetail == null)
+            {
+                return new NoonReportCommentDetailViewModel(new NoonReportCommentDetail(), NavigationContext);
+            }
+
+            return new NoonReportCommentDetailViewModel(CopyDetail(_originalDetail), NavigationContext, false);
+        }
+
+        /// <summary>
+        /// Makes the given comment the current one and releases the comment it replaces.
+        /// </summary>
+        private void ReplaceSharedObject(NoonReportCommentDetailViewModel comment)
+        {
+            NoonReportCommentDetailViewModel previous = _sharedObject;
+
+            SharedObject = comment;
+
+            // Any property change on the comment re-queries the commands. ReleaseComment removes
+            // this handler.
+            comment.PropertyChanged += OnSharedObjectPropertyChanged;
+
+            // Released last, when bindings already point to the new comment.
+            ReleaseComment(previous);
+        }
+
+        private void ReleaseComment(NoonReportCommentDetailViewModel comment)
+        {
+            if (comment != null)
+            {
+                // The handler is detached before the child is cleaned up, so this dialog no longer
+                // reacts to it.
+                comment.PropertyChanged -= OnSharedObjectPropertyChanged;
+                comment.Cleanup();
             }
         }
 
@@ -181,6 +245,28 @@
         }
 
        
+        private bool CanRevert()
+        {
+            // While the categories are loading there is no list to pick the stored category from.
+            return !IsBusy && CanSave();
+        }
+
+        /// <summary>
+        /// Repeats the steps of opening the dialog, without loading anything again.
+        /// </summary>
+        private void Revert()
+        {
+            NoonReportCommentDetailViewModel comment = CreateWorkingComment();
+
+            // The category is selected first, so the view never binds to a half-restored comment.
+            SelectStoredCategory(comment);
+            ReplaceSharedObject(comment);
+            SharedObject.SetStartMarkDirty();
+
+            // The new comment may raise no change of its own, so the commands are re-queried here.
+            RaiseCommandChanges();
+        }
+
         /// <summary>
         /// Requests only the CommentsCategory lookups. After a cancellation, response stays null,
         /// so TypeList becomes null.
@@ -208,11 +294,18 @@
 
             TypeList = response;
 
-            // Restores the stored category as a list item. For example, a PlkIdCommentCategory of
-            // "7" selects the lookup whose PlkId is "7". If nothing matches, or TypeList is null,
-            // SelectedType becomes null. A blank id leaves SelectedType untouched.
-            if (SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.PlkIdCommentCategory))
-                SharedObject.SelectedType = TypeList?.FirstOrDefault(x => x.PlkId == SharedObject.PlkIdCommentCategory);
+            SelectStoredCategory(SharedObject);
+        }
+
+        /// <summary>
+        /// Restores the stored category as a list item. For example, a PlkIdCommentCategory of
+        /// "7" selects the lookup whose PlkId is "7". If nothing matches, or TypeList is null,
+        /// SelectedType becomes null. A blank id leaves SelectedType untouched.
+        /// </summary>
+        private void SelectStoredCategory(NoonReportCommentDetailViewModel comment)
+        {
+            if (comment != null && !string.IsNullOrWhiteSpace(comment.PlkIdCommentCategory))
+                comment.SelectedType = TypeList?.FirstOrDefault(x => x.PlkId == comment.PlkIdCommentCategory);
         }
         
 
@@ -225,6 +318,9 @@
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+
+            if (_revertCommand != null)
+                _revertCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -254,14 +350,9 @@
         }
         public override void Cleanup()
         {
-            if(_sharedObject != null)
-            {
-                // The handler is detached before the child is cleaned up and dropped, so this
-                // dialog no longer reacts to it.
-                _sharedObject.PropertyChanged -= OnSharedObjectPropertyChanged;
-                _sharedObject.Cleanup();
-                _sharedObject = null;
-            }
+            ReleaseComment(_sharedObject);
+            _sharedObject = null;
+            _originalDetail = null;
 
             if (_typeList != null)
             {
@@ -281,9 +372,10 @@
                 _seaPassageHeader = null;
             }
 
-            // Clearing the field means a later SaveCommand access would build a new command.
-            // base.Cleanup runs last, after all owned objects are released.
+            // Clearing the fields means a later SaveCommand or RevertCommand access would build a
+            // new command. base.Cleanup runs last, after all owned objects are released.
             _saveCommand = null;
+            _revertCommand = null;
 
             _saveAction = null;
             base.Cleanup();
